When replication fails on the login screen, the error dialog can only be closed. After a brief connection drop the user has to work out how to start the replication again, and it may not be the same kind of run. The dialog should also offer a "Retry" button that starts the same type of replication again, without clearing the database. Messages and the Close button stay as they are.

When a replication ends in an error, the code logs the innermost exception and builds one of two alert dialogs. An InventoryException gets the message that BaseModel.GetErrorMessageResource returns, and anything else gets string_replicationerror. Apart from the message the two dialogs are identical: a single text_close button with an empty handler. The replicationType that has just failed is still in scope at that point, yet nothing is done with it, so the user is told about the failure and given no way to act on it there.

The need is for the dialog to carry that type forward. StartReplication already does the right kind of start for a click handler: it is async void, takes a ReplicationType and awaits ReplicateAsync. A retry button can call it directly. I prefer that to an automatic retry loop, because an unreachable server or a wrong setting would then keep the user waiting through repeated failures. With a button the user decides, and a second failure simply brings up the dialog again with the same choice.

Both branches need the button, so I pick the message first and hand it to one small helper that builds the dialog. Copying the button into each branch would leave two places to keep in step. Close stays the positive button with its empty handler, and Retry becomes the neutral button, so the existing choice keeps its role. The label is a literal "Retry", since I know of no string resource for it; a translated resource would probably be a sensible follow-up. The summary on StartReplication speaks only of menu handlers, so it has to mention dialog handlers too.

The delicate case is a replication that was asked to clear the database first. StartReplication defaults clearDB to false, and the retry relies on that default: the clearing belongs to the start of the run that failed, so repeating it would only throw away whatever that run managed to bring in. The other point is the type. A failed ReplicationType.Update must be retried as Update and not silently widened to All, which is why the type is passed to the helper explicitly.

Take an Update run that fails with a TimeoutException. Today the user sees string_replicationerror with Close and nothing more; with the change the same text appears with Close and Retry, and Retry calls StartReplication(ReplicationType.Update) with clearDB false. An All run that fails with an InventoryException keeps its mapped message and gains a Retry that runs All. A test should pin down the message for both exception kinds, that Retry passes on the failed type without clearing, and that Close starts nothing. The login activity obtains this fragment through NewInstance or by its tag, and neither is affected.

@@ -419,11 +419,27 @@
         }
 
         /// <summary>
-        /// Fire-and-forget wrapper so menu handlers can start replication without awaiting it.
+        /// Fire-and-forget wrapper so menu and dialog handlers can start replication without
+        /// awaiting it.
         /// </summary>
         public async void StartReplication(ReplicationType replicationType, bool clearDB = false)
         {
             await ReplicateAsync(replicationType, clearDB);
+        }
+
+        /// <summary>
+        /// Shows why a replication failed. Close only dismisses the dialog, and Retry starts the
+        /// same type of replication again.
+        /// </summary>
+        private void ShowReplicationError(int messageId, ReplicationType replicationType)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+            builder.SetMessage(messageId);
+            builder.SetPositiveButton(Resource.String.text_close, (sender, args) => { });
+            // Any clearing that was asked for happened before the failed run, so a retry does not
+            // clear the database again.
+            builder.SetNeutralButton("Retry", (sender, args) => StartReplication(replicationType));
+            builder.Show();
         }
 
         /// <summary>
@@ -502,22 +518,10 @@
                 BaseModel.LogException(replicationException);
                 // An InventoryException maps to its own message resource, and any other error
                 // shows the generic replication error.
-                if (replicationException is InventoryException)
-                {
-                    int resourceId =
-                        BaseModel.GetErrorMessageResource(replicationException as InventoryException);
-                    AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
-                    builder.SetMessage(resourceId);
-                    builder.SetPositiveButton(Resource.String.text_close, (sender, args) => { });
-                    builder.Show();
-                }
-                else
-                {
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this.Activity);
-                    builder.SetMessage(Resource.String.string_replicationerror);
-                    builder.SetPositiveButton(Resource.String.text_close, (sender, args) => { });
-                    builder.Show();
-                }
+                int messageId = replicationException is InventoryException
+                    ? BaseModel.GetErrorMessageResource(replicationException as InventoryException)
+                    : Resource.String.string_replicationerror;
+                ShowReplicationError(messageId, replicationType);
             }
         }
 
